The rules for reading a data scheme's copies column and its sequence repeats are each written out twice in the terminal-strip layout manager. Apply and GetTotalNumberOfZones both look up the copies column and parse the row text, while Apply and WillOverWriteData both decide when a sequence repeats. If one version changes and its twin does not, the zone total or the overwrite check stops matching what is written to the label. Each rule should exist in one place that every method relies on. Results, exceptions and the public members must stay exactly as they are.

Three small rules about a UdfDataScheme decide how many blocks its data takes up: which result column holds the copies, how many copies one row asks for, and how often the whole sequence repeats. None of them has a home of its own. Each is spelled out inline wherever it is needed, and each is needed in two methods.

The first rule is the column lookup. Apply starts labelCopiesColumnIndex at -1 and, when LabelCopiesColumnName is not empty, finds the column by name with Single and takes its IndexOf. GetTotalNumberOfZones does the same under a different variable name, twoStartedCopiesColIndex. The different name hides the fact that the two are the same lookup, so someone searching for one spelling does not come across the other.

The second rule is the row parse. Both methods call GetRecord with the copies column and a row, pass its Text to int.TryParse, and fall back to 1 when parsing fails. That fallback is a decision, not a technical necessity: zero, or an exception, would be equally possible. A decision like that should be stated once, because the total and the placement only agree while both make the same choice.

The third rule is the repeat count. Apply begins with sequenceRepeats at 1 and replaces it with DataPlacement.SequenceRepeats when EditorId equals "AdvancedImport". WillOverWriteData has the same test with the same string literal, storing the answer in iterations. If another editor is ever allowed to repeat, or the literal changes, updating only Apply leaves the overwrite check working from a repeat count that no longer matches the placement.

I want one private method per rule: GetLabelCopiesColumnIndex, GetRowCopies and GetSequenceRepeats. They use nothing but their arguments, so they can be static, and they sit at the top of the Privates region. I keep them separate because the callers need different combinations. WillOverWriteData wants only the repeats, GetTotalNumberOfZones wants only the two copies rules, and Apply wants all three.

The tempting alternative is a single method that returns the copies for a row whether or not a copies column exists, including the NumberOfCopies fallback. That does not fit. Without a copies column, Apply uses DataPlacement.NumberOfCopies, but GetTotalNumberOfZones returns the count of affected labels. Folding the fallback into the shared method would either alter the total or demand a switch parameter. So GetRowCopies covers only the case where the column exists, and each caller keeps its own answer for the other case.

Another option is to have Apply resolve the column once, before it loops over the scheme columns, since the answer does not depend on the column being processed. I leave the call where the lookup is now. Single throws when the named column is missing or duplicated, and moving the call would change when that happens: a scheme with no columns at all would start to throw where today the loop body never runs. That saving is not worth a behaviour change in a refactor.

To check the total, take a scheme with a copies column whose three rows read "2", "x" and "3". Under the present lines TryParse yields 2, fails and falls back to 1, then yields 3, so totalZones reaches 6. Under the new lines GetRowCopies returns 2, 1 and 3 for the same rows and the loop adds them to the same 6. With LabelCopiesColumnName empty, the index is -1 both before and after, and the total is still affectedLabels.Count().

For Apply, consider a row whose copies text is "3". Today copies becomes 3 and the loop beneath runs three times; with the conditional expression it gets 3 from GetRowCopies and runs three times again. If the scheme names no copies column and NumberOfCopies is 2, the index is -1 and the second branch gives 2, as the else does now. The repeat count works the same way: "AdvancedImport" with SequenceRepeats of 4 gives 4, and any other EditorId gives 1 even if SequenceRepeats holds something larger.

The odd inputs keep their meaning because the parsing call itself is the same overload. Empty text and text too large for an int both fail to parse and count as 1. A "0" parses successfully, so it stays 0 and places nothing, and a negative number also parses and lowers the total. I am not convinced a negative copy count makes sense, but rejecting it would be a change of results, and that belongs in a separate decision. Once the parse lives in one method, such a decision at least has one obvious place to go.

The exception behaviour also needs care. GetLabelCopiesColumnIndex keeps Single and does not soften it to FirstOrDefault, so a misspelt or duplicated column name still stops both methods. It holds the Columns collection in a local and uses it for both the search and the IndexOf, where the present code reads the property twice. I expect that property simply to hand back the table's collection, so the index should be the same either way, though it is worth a glance at its definition.

The comments have to move with the rules. The remark that Single throws belongs on the lookup method, with a short reminder in Apply that a bad name stops it there. The statement that only "AdvancedImport" repeats goes to GetSequenceRepeats. The part about zoneCount not being reset between repeats describes Apply's own loop, so it stays beside the call. The explanation of where copies come from, with its "3" example, remains accurate above the new expression and keeps its place.

Nothing outside the class should notice. The extension code elsewhere in the program creates this manager with its parameterless constructor and casts a scheme's LayoutManager back to it, and neither depends on private methods. The signatures of Apply, GetTotalNumberOfZones and WillOverWriteData do not move, and the new methods are private, so they add nothing that another class could come to rely on.

Tests should pin the behaviour through the public methods, not the private ones. GetTotalNumberOfZones should give 6 for "2", "x", "3", give the label count when no copies column is named, and throw when the named column does not exist. For Apply, a row with copies "3" should fill three consecutive blocks, and a repeat count above 1 should matter only for "AdvancedImport". These cases should pass equally before and after, which is the point of the exercise.

@@ -90,15 +90,8 @@
                 var udfDataColumn = udfDataScheme.ResultTable.TableInfo.Columns
                     .FirstOrDefault(c => c.Name == udfDataColumnInfo.Name);
                 var colIndex = udfDataScheme.ResultTable.TableInfo.Columns.IndexOf(udfDataColumn);
-                int labelCopiesColumnIndex = -1;
-
-                // Single throws when the named copies column is missing or appears more than once,
-                // so a bad column name stops Apply here.
-                if (!string.IsNullOrEmpty(udfDataScheme.LabelCopiesColumnName))
-                {
-                    var labelCopiesColumn = udfDataScheme.ResultTable.TableInfo.Columns.Single(x => x.Name == udfDataScheme.LabelCopiesColumnName);
-                    labelCopiesColumnIndex = udfDataScheme.ResultTable.TableInfo.Columns.IndexOf(labelCopiesColumn);
-                }
+                // A bad copies column name throws, which stops Apply here.
+                int labelCopiesColumnIndex = GetLabelCopiesColumnIndex(udfDataScheme);
 
                 foreach (var columnFormat in udfDataColumnInfo.ColumnFormats)
                 {
@@ -111,15 +104,9 @@
 
                     var entityPrototype = SetupPrototype(columnFormat, design);
 
-                    var sequenceRepeats = 1;
-
-                    // Only the "AdvancedImport" editor repeats the sequence. zoneCount is not
-                    // reset between repeats, so each repeat continues on the blocks after the
-                    // previous one instead of writing over them.
-                    if (udfDataScheme.EditorId == "AdvancedImport")
-                    {
-                        sequenceRepeats = udfDataScheme.DataPlacement.SequenceRepeats;
-                    }
+                    // zoneCount is not reset between repeats, so each repeat continues on the
+                    // blocks after the previous one instead of writing over them.
+                    var sequenceRepeats = GetSequenceRepeats(udfDataScheme);
 
                     for (int sequenceRepeatIndex = 0; sequenceRepeatIndex < sequenceRepeats; sequenceRepeatIndex++)
                     {
@@ -178,25 +165,14 @@
                                     zoneCount = data.Key;
                                     currentZonePosition = data.Value;
 
-                                    int copies;
-
                                     // Copies come per row from the copies column, where
                                     // non-numeric text counts as 1, or otherwise from
                                     // DataPlacement.NumberOfCopies. For example, "3" writes the
                                     // same value and DataRow into three consecutive blocks,
                                     // because zoneCount grows by one for each copy.
-                                    if (labelCopiesColumnIndex != -1)
-                                    {
-                                        if (!int.TryParse(udfDataScheme.ResultTable.GetRecord(labelCopiesColumnIndex, dataRowIndex).Text,
-                                            out copies))
-                                        {
-                                            copies = 1;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        copies = udfDataScheme.DataPlacement.NumberOfCopies;
-                                    }
+                                    int copies = labelCopiesColumnIndex != -1
+                                        ? GetRowCopies(udfDataScheme, labelCopiesColumnIndex, dataRowIndex)
+                                        : udfDataScheme.DataPlacement.NumberOfCopies;
 
                                     for (int i = 0; i < copies; i++)
                                     {
@@ -396,27 +372,13 @@
         public int GetTotalNumberOfZones(UdfDataScheme scheme, int[] affectedLabels)
         {
             int totalZones = 0;
-            var twoStartedCopiesColIndex = -1;
-
-            int copies;
-
-            if (!string.IsNullOrEmpty(scheme.LabelCopiesColumnName))
-            {
-                // Single throws when the named copies column is missing or duplicated.
-                var labelCopiesColumn = scheme.ResultTable.TableInfo.Columns.Single(x => x.Name == scheme.LabelCopiesColumnName);
-                twoStartedCopiesColIndex = scheme.ResultTable.TableInfo.Columns.IndexOf(labelCopiesColumn);
-            }
-
-            if (twoStartedCopiesColIndex != -1)
+            int labelCopiesColumnIndex = GetLabelCopiesColumnIndex(scheme);
+
+            if (labelCopiesColumnIndex != -1)
             {
                 for (int i = 0; i < scheme.ResultTable.RowCount; i++)
                 {
-                    if (!int.TryParse(scheme.ResultTable.GetRecord(twoStartedCopiesColIndex, i).Text, out copies))
-                    {
-                        copies = 1;
-                    }
-
-                    totalZones += copies;
+                    totalZones += GetRowCopies(scheme, labelCopiesColumnIndex, i);
                 }
 
             }
@@ -461,12 +423,7 @@
             {
                 foreach (var columnFormat in udfDataColumnInfo.ColumnFormats)
                 {
-                    int iterations = 1;
-
-                    if (udfDataScheme.EditorId == "AdvancedImport")
-                    {
-                        iterations = udfDataScheme.DataPlacement.SequenceRepeats;
-                    }
+                    int iterations = GetSequenceRepeats(udfDataScheme);
 
                     Region report = design.Regions[columnFormat.SideIndex];
                     // This is the number of blocks to inspect. For example, 4 labels with 2
@@ -591,6 +548,39 @@
         #region Privates
 
         /// <summary>
+        /// Index of the copies column in the result table, or -1 when the scheme names none.
+        /// Single throws when the named column is missing or appears more than once.
+        /// </summary>
+        private static int GetLabelCopiesColumnIndex(UdfDataScheme scheme)
+        {
+            if (string.IsNullOrEmpty(scheme.LabelCopiesColumnName))
+            {
+                return -1;
+            }
+
+            var columns = scheme.ResultTable.TableInfo.Columns;
+            return columns.IndexOf(columns.Single(x => x.Name == scheme.LabelCopiesColumnName));
+        }
+
+        /// <summary>
+        /// Copies asked for by one row of the copies column; non-numeric text counts as 1.
+        /// </summary>
+        private static int GetRowCopies(UdfDataScheme scheme, int labelCopiesColumnIndex, int dataRowIndex)
+        {
+            int copies;
+            var record = scheme.ResultTable.GetRecord(labelCopiesColumnIndex, dataRowIndex);
+            return int.TryParse(record.Text, out copies) ? copies : 1;
+        }
+
+        /// <summary>
+        /// Only the "AdvancedImport" editor repeats the sequence; any other editor places it once.
+        /// </summary>
+        private static int GetSequenceRepeats(UdfDataScheme scheme)
+        {
+            return scheme.EditorId == "AdvancedImport" ? scheme.DataPlacement.SequenceRepeats : 1;
+        }
+
+        /// <summary>
         /// Returns null when PartInfo.Tag does not hold a TerminalBlockPiece collection.
         /// </summary>
         private ObservableCollection<TerminalBlockPiece> GetZoneBlocks()
